One badly written version number in the versions file brings the whole update search down. A value such as "3" or "3.x" raises an exception in the middle of the search, so a valid update announced next to it is never shown, and since the search runs on its own thread the program can close with it. An entry whose version cannot be read should be skipped, the remaining entries should still be compared and shown, and LastError should say which entry and value were unreadable. Such a search counts as completed and is not repeated.

The search takes the text of the version attribute from each appversion and confversion entry and passes it straight to the Version constructor. That constructor is strict: it wants two to four numeric parts separated by dots and throws on anything else. The text comes from a file that somebody most likely maintains by hand, so a slip there is an ordinary event, yet the loop treats it as something that cannot happen.

The consequences are larger than the slip. The main form's side starts getUpdateInformation through a ParameterizedThreadStart, so an exception that leaves the method leaves the thread as well, and .NET normally ends the process for an unhandled exception on a thread. A typo in a remote file can therefore close the program for everyone who starts it, just because it looks for updates.

Suppose the current versions are 1.5 for the program and 3.1 for the data, and the file holds appVersion "2.0" followed by confVersion "3.x". At present the first entry compares as newer and isThereProgramUpdate becomes true. The second entry then throws a FormatException inside new Version, so execution never reaches searchDone = true or the ShowUpdateInformation call after it. The program update has been found, but the user is not told, and nothing about the bad value is recorded in lastError.

With the new behaviour the same file yields 2.0 as before, the "3.x" entry is passed over, and the loop runs to its end. The toolbar is then updated with the program update alone, and LastError holds the malformed file text followed by confVersion "3.x" in brackets. A value of "3" takes the same path: today it causes an ArgumentException because a single part is not enough, and afterwards it is an unreadable entry like any other.

Wrapping the whole loop in a try and catch would be the shortest cure, but it would only replace a crash with silence. The first bad entry would still hide every entry after it, and the result would depend on the order in which the file lists them. The decision belongs to each entry, so I read each version with Version.TryParse, which accepts the same texts as the constructor and reports failure through its return value. It also covers the empty text and the number too large for an integer without my having to list exception types.

Both kinds of entry need the same reading and the same message, so I put that in one small private method that takes the node and hands back the version. The two branches keep their own comparison, and the short-circuit in the condition means a null version never reaches it. That matters, because I do not want the outcome for an unreadable entry to rest on how the Version operators treat null. An entry with no version attribute at all is still filtered by the existing check and is ignored without a message, as it is now.

For the message I reuse Translations.MalformedXMLFile and append the node name and the offending text. A generic sentence alone would leave the maintainer of the file hunting for the culprit, while the name and value point directly at it. If two entries are unreadable, the later one overwrites the earlier. That fits a property described as returning the last error, and collecting a list would be more machinery than the case deserves.

The remaining question is whether such a search counts as done. The present comment on searchDone ties it to a successful parse, and one could argue for leaving it false so that a later call tries again. I prefer to set it: all the entries have been gone through and the toolbar has been given what was readable, so another pass over the same file would find the same typo and redo the same work. A failed load is different, because there nothing has been learned, and it keeps its chance of a retry. The comment on the field has to say this, since its current wording would leave the case open.

One thing changes for whoever reads LastError: it can now be filled after a search that finished and showed an update. Code that takes a non-empty LastError to mean that nothing was found would be mistaken, so I state this in the property's description. Any such reader elsewhere still has to be checked.

A test should feed a file with a valid newer program version next to an unreadable data version, in both orders, and check that no exception escapes, that IsThereProgramUpdate is true, that IsThereConfigurationUpdate is false and that LastError contains the bad text. A second case with only valid versions should leave LastError empty. Because searchDone is static, each case needs a fresh process or a reset of that field, otherwise the second search returns at once and proves nothing.

@@ -14,8 +14,9 @@
         private string lastError = "";
         /// <summary>
         /// Static, so it is shared by every instance. Once one search has parsed the file, later
-        /// calls on any instance return at once. It is set only after a successful parse, so a
-        /// failed load lets a later call try again.
+        /// calls on any instance return at once. It is set once all the entries have been gone
+        /// through, even if the version of some entry could not be read. A failed load leaves it
+        /// false, so a later call can try again.
         /// </summary>
         private static Boolean searchDone = false;
         private bool isThereProgramUpdate = false;
@@ -83,8 +84,9 @@
                     {
                         // Version compares numerically, part by part, so 1.10 counts as newer than
                         // 1.9, unlike a string comparison.
-                        availableAppVersion = new Version(childNode.Attributes["version"].Value);
-                        if (currentAppVersion < availableAppVersion)
+                        // An entry whose version cannot be read is skipped.
+                        if (TryReadVersion(childNode, out availableAppVersion)
+                            && currentAppVersion < availableAppVersion)
                         {
                             isThereProgramUpdate = true;
                             // If several appversion nodes are newer than the current version, the
@@ -94,14 +96,17 @@
                     }
                     if (nodeName == "confversion" && childNode.Attributes["version"] != null)
                     {
-                        availableConfVersion = new Version(childNode.Attributes["version"].Value);
-                        if(currentConfigurationVersion < availableConfVersion)
+                        if (TryReadVersion(childNode, out availableConfVersion)
+                            && currentConfigurationVersion < availableConfVersion)
                         {
                             isThereConfigurationUpdate = true;
                             newConfigurationVersion = availableConfVersion;
                         }
                     }
                 }
+                // Unreadable versions do not prevent this point from being reached. Reading the
+                // same file again would find the same mistake, so the search counts as done and
+                // the updates that could be read are shown.
                 searchDone = true;
                 // The toolbar is passed as Object and must be a ToolStrip, because it is cast to
                 // Control here and to ToolStrip below.
@@ -111,6 +116,32 @@
             {
                 lastError = Translations.MalformedXMLFile;
             }
+        }
+
+        /// <summary>
+        /// Lee la versión indicada en el atributo "version" de un nodo.
+        /// Si el texto no es una versión válida, lo anota en LastError para que la búsqueda
+        /// pueda continuar con los demás nodos.
+        /// </summary>
+        /// <param name="node">
+        /// Nodo del fichero de versiones. Debe tener el atributo "version".
+        /// </param>
+        /// <param name="version">
+        /// Versión leída, o null si no se ha podido leer.
+        /// </param>
+        /// <returns>true si se ha podido leer la versión.</returns>
+        private bool TryReadVersion(XmlNode node, out Version version)
+        {
+            string versionText = node.Attributes["version"].Value;
+            if (Version.TryParse(versionText, out version))
+            {
+                return true;
+            }
+            // The entry name and its text are added so that the mistake can be found in the file.
+            // If several entries are unreadable, the last one is kept.
+            string unreadableEntry = node.Name.Trim() + " \"" + versionText + "\"";
+            lastError = Translations.MalformedXMLFile + " (" + unreadableEntry + ")";
+            return false;
         }
 
         public void ShowUpdateInformation(Control toolStrip)
@@ -189,7 +220,9 @@
         }
 
         /// <summary>
-        /// Devuelve el último error
+        /// Devuelve el último error.
+        /// También se rellena cuando no se puede leer la versión de algún nodo, aunque la
+        /// búsqueda haya terminado y haya encontrado otras actualizaciones.
         /// </summary>
         public string LastError
         {
